A picture name without an underscore makes the question step crash on a log line. The question clip never plays and clicks never get enabled. Too few picture frames also crash with a bare index error. Both cases should give a clear message, and the first should still play the question.

putQ fills exactly four frames by indexing pictureFrames[0..3]. Start only walks pictureFrames with foreach, so a scene with fewer than four frames sets up fine and then fails inside putQ with an IndexOutOfRangeException that says nothing about the cause. The same problem shows up in playWord. It splits correctName on '_' and reads s[index] only to build a log message, while the clip it plays comes from curSoundNr. With NAME_PART_TO_ASK set to 1, a name like "cat" splits to a single part, so s[1] throws. putQ calls playWord before it sets canClick to true, so the throw leaves the question silent and frameClick and doReplay keep ignoring clicks. A cosmetic log line ends up freezing the game.

For playWord, the better fix is to stop the log from deciding whether the clip plays. If the split has enough parts, I keep the existing "Need to play sound:" log. Otherwise I log a warning that names the whole picture name, the missing part index and the clip number, and still play minden_to_ask[curSoundNr]. I could require underscores in the names, but the clip doesn't depend on the split at all, so failing there has no benefit.

For the frame count, I check pictureFrames.Length against 4 right before the loop. If it is too short, putQ logs an error with the actual count and returns. The game can't deal a question with too few frames, so stopping with a clear message beats a bare index error. The return comes before canClick = true, so clicks stay disabled. canClick is probably already false at that point, since it starts false and a correct answer clears it. asked has already been counted, which doesn't matter once the game has stopped. The host scene builds four frames, so it is unaffected. I update the two comments that the new behaviour makes inaccurate.

Examples: a correct name "cat" with index 1 currently throws in playWord. After the change it logs a warning, plays the question clip and enables clicks. A name "cat_pisica" behaves the same before and after. A scene with three frames currently throws on pictureFrames[3]. After the change it reports "needs at least 4 picture frames, got 3".

@@ -258,7 +258,14 @@
 		// Shuffles so the answer lands on a random frame.
 		ArrayUtils.randomizeList(ref namesIndexes);
 
-        // Exactly four frames get pictures, so pictureFrames needs at least four.
+        // Exactly four frames get pictures, so pictureFrames needs at least four; with fewer the
+        // question is not dealt and clicks stay disabled.
+        if (pictureFrames.Length < 4)
+        {
+			Debug.LogError ("NoGoodIdeasGame needs at least 4 picture frames, got " + pictureFrames.Length);
+			return;
+        }
+
         for (int j = 0; j < 4; j++)
         {
 			
@@ -282,11 +289,15 @@
     }
 
 	private void playWord(string wordPair, int index){
-		// The split part only feeds the log; the clip comes from curSoundNr. With index 1 the name
-		// must contain an underscore.
+		// The split part only feeds the log; the clip comes from curSoundNr. A name with too few
+		// parts only draws a warning, and the clip still plays.
 		String[] s = wordPair.Split ('_');
 
-		Debug.Log ("Need to play sound:" + s [index]);
+		if (index < s.Length) {
+			Debug.Log ("Need to play sound:" + s [index]);
+		} else {
+			Debug.LogWarning ("Picture name \"" + wordPair + "\" has no part " + index + " when split on '_'; playing clip " + curSoundNr + " anyway");
+		}
 
 		if (curSound != null) {
 			curSound.Stop ();
